When buff collections are combined, the same card can end up with more than one buff entry. Asking for that card's buff info then returns only its first entry, so a card buffed from two sources looks weaker than it is, and the only way to get the real figure is to walk every entry by hand.

We want to ask for a card's whole attack and life buff across all its entries, and optionally leave out the temporary part. A card with no entry must be distinguishable from one whose buffs add up to zero. Existing lookups and the way collections are combined must keep behaving as they do today.

Combining one buff collection into another appends its pairs without checking whether the target is already there, so a card can own several pairs. The lookup by card takes the position from IndexOf and returns the info at that one position. Everything after the first pair is silently left out of the answer, and nothing in the return value hints that more exists.

That matters because attack simulation does look up the attacker's buff by card, while the simulation of an attack on the leader goes through the pairs by index. The two styles can therefore see different strengths for the same card once it has two pairs. I want a by-card question whose answer agrees with what walking all the pairs gives.

One option is to merge at append time, folding a repeated target's figures into the pair already held. I decide against it. The append stores the same info objects the source collection holds, so folding into one of them would also change the source. It would also alter the number of entries that index-based callers walk, and what GetBuffInfo returns for them. Making GetBuffInfo itself return a sum has a similar problem: it hands out a stored object, so it would need either a fresh one or a changed one. A separate read-only query avoids all of this, and the existing lookup keeps its meaning.

So I add GetCombinedBuff, which gives attack and life as two out values and returns whether the card has any entry. Two plain integers are enough for the question, and no info object has to be built. The boolean is needed because zero is a legitimate sum: buffs may cancel out, or be entirely temporary when the caller leaves that part out. The includeTemp parameter defaults to true, since the full strength is the ordinary question. When it is false, the temporary figures are subtracted from the totals, which is right because the totals include the temporary share.

Take a card with a first pair of total 2/1 and no temporary part, and a second pair of total 1/3 of which 1/0 is temporary. Today GetBuffInfo for that card returns the first pair's info, so the caller reads 2/1. It still does afterwards. GetCombinedBuff gives 3/4 for the same card, and with includeTemp false it gives 2/4. For a card with a single 2/1 pair that is wholly temporary, the default call gives 2/1, and the call without the temporary part gives 0/0 while still returning true.

For the search I repeat IndexOf from the position after the last match, so cards are matched by the same rule the existing lookup uses. When the last match sits at the very end, the next start position equals the list's length, which IndexOf accepts and answers with -1, so the loop ends cleanly. An absent card, or a collection that has never had anything added, takes the early return with both values at zero. If the very same info object is stored at two positions it counts twice, which is also what an index walk over the pairs would make of it.

The comments need attention too. The one in the append path says that lookups by card use the first occurrence, which is no longer the whole story, so it should separate the single-pair lookup from the combined one. The class comment should say that a target may hold several pairs, and GetBuffInfo deserves a short pointer at the spot where the first index is taken, because that is where a reader would otherwise assume completeness.

Tests should pin the two-pair example with and without the temporary part, the wholly temporary pair that returns true with 0/0, and an unknown card and an empty collection both returning false with zeros. They should also check that GetBuffInfo still returns the first pair's object, and that calling the new query leaves the stored figures untouched.

@@ -2,6 +2,9 @@
  * Keeps buff targets and their buff info in two parallel lists, where the info at an index belongs
  * to the target at the same index. Both lists are created together on the first add, and Count is
  * zero while either list is null.
+ *
+ * A target can own several pairs after collections are combined. GetBuffInfo by card returns the
+ * first of them, GetCombinedBuff adds all of them up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 				}
 
 				// Pairs are appended without the duplicate check of the single-item Add, so a
-				// target can appear twice. Lookups by card then use the first occurrence, through
-				// IndexOf.
+				// target can appear twice. GetBuffInfo by card then uses the first occurrence,
+				// through IndexOf, while GetCombinedBuff covers every occurrence. The info objects
+				// are shared with the source collection, so they are not merged here.
 				for( int i = 0; i < buffCollection.Count; ++i )
 				{
 					BuffTargets.Add( buffCollection.BuffTargets[i] );
@@ -96,8 +100,40 @@
 		{
 			if( BuffTargets == null || BuffInfos == null || BuffTargets.Contains( card ) == false ) { return null; }
 
+			// Only the first pair of the card is returned. Use GetCombinedBuff for the whole buff
+			// of a card that may appear more than once.
 			int index = BuffTargets.IndexOf( card );
 			return BuffInfos[index];
+		}
+
+		// Adds up the buffs of every pair that belongs to the card, without changing any of them.
+		// Returns false, with both values zero, when the card has no pair. A true result can still
+		// carry zeros, for example when all buffs are temporary and includeTemp is false.
+		public bool GetCombinedBuff( AIVirtualCard card, out int attack, out int life, bool includeTemp = true )
+		{
+			attack = 0;
+			life = 0;
+
+			if( BuffTargets == null || BuffInfos == null || BuffTargets.Contains( card ) == false ) { return false; }
+
+			int index = BuffTargets.IndexOf( card );
+			while( index >= 0 )
+			{
+				AISimulationBuffInfo buffInfo = BuffInfos[index];
+				attack += buffInfo.TotalAttackBuff;
+				life += buffInfo.TotalLifeBuff;
+
+				// The totals include the temporary part, so it is taken out again here.
+				if( includeTemp == false )
+				{
+					attack -= buffInfo.TempAttackBuff;
+					life -= buffInfo.TempLifeBuff;
+				}
+
+				index = BuffTargets.IndexOf( card, index + 1 );
+			}
+
+			return true;
 		}
 
 		public bool Contains( AIVirtualCard card )
